The MASTER and CIRCUITS buttons take their startup state from only the first bypass state variable in each group. If the others disagree, the button is wrong: it can claim ON while some circuits are bypassed. If the first one happens to be bypassed, just building the view model bypasses all the rest. Opening a page must not change delay settings. When a group disagrees, its button should say it is mixed, in its own colour, with nothing written and the spinner still usable. Clicking a mixed button should switch the whole group on. Groups that agree must behave as they do today.

GetDelayByPassFromSvs decides what two buttons say, and it does so from a sample of one. For the coarse list it takes FirstOrDefault, converts that value to a number, and compares it with what the current flag implies. The fine list gets the same treatment. Nothing looks at the second or any later state variable, although the setters treat each list as a group and write to every member of it.

That sample would be harmless if the members always agreed, but nothing here guarantees it. Each item carries its own value, and a single circuit can probably be bypassed by some other route than these buttons. Once that happens, the outcome depends on which item is first in the list, and the two possible orders fail in different ways.

Take coarse values 0, 1, 1. The first is 0, the flag starts on, the expected value is 0, so the setter is not called. The colour becomes green and the text becomes "MASTER\nON", while two of the three members are bypassed. The operator's first click then toggles the flag to off and bypasses the one member that was still active, so it takes two clicks to get what the label already claimed.

Now take 1, 0, 0. The first is 1, which differs from 0, so MasterEnableOn becomes false through its setter. The setter walks all of CoarseDelayBypassSVs and passes each one to SetDelayBypassSV with true, then synchronizes with the template arrays. Merely constructing the view model has bypassed two members that were on, and may have pushed the same decision to other arrays. This is the worse failure, because nobody asked for a write.

The root cause is that a bool cannot describe a group whose members disagree. I therefore want a third condition per group, kept beside the existing flag. I considered turning MasterEnableOn into a nullable bool, which would express it directly, but the property is public and the setters copy it between view models, so its type should stay as it is. A private mixed marker for each button gives the same information and leaves the public surface alone.

Another option is to keep two states and choose a better rule, such as showing off when any member is bypassed. That still mislabels the group, and if the choice goes through the setter it still writes at startup. Reading everything and calling it mixed is the only answer that is both honest and free of side effects.

While a group is mixed, the flag needs a defined meaning. Both flags start on, and I leave them on, so on comes to mean that at least one member is not bypassed. This also gives the right spinner behaviour: some delay is still active, so adjusting it makes sense, and the startup read of a mixed group does not disable the spinner. With 1, 0, 0 the present code ends with the master spinner disabled; under the new code it is left alone.

The setters need care. Both return early when the incoming value equals the flag, and that return is what ends the recursion between aliased and associated view models. If a mixed group has its flag on and somebody asks for on, the present guard would swallow the request and the group could never be resolved that way. So the guard has to let a mixed group through even when the value matches.

Loosening a guard that terminates recursion is only safe if the loosened condition goes away before anything propagates. I clear the mixed marker together with assigning the flag, ahead of the state-variable writes and the synchronization. If another view model pushes the same value back, it finds a group that is not mixed and a flag that matches, and the early return applies as before. Each instance can pass the guard because of its marker at most once, since only the startup read sets it.

A click on a mixed button has to pick a direction. Plain negation would turn an on flag off and bypass everything, which is the least expected result for someone who sees that part of the group is out. I make a click on a mixed button request on, and after that the button toggles normally. For 0, 1, 1 the first click now passes false as the bypass value for all three members and the label becomes "MASTER\nON"; the second click turns them off. The handlers keep their names and parameters, which matters because the view's code-behind calls CircuitEnableClick directly.

Groups that agree should see no difference. With 1, 1, 1 the new read finds no disagreement and assigns false through the setter, so the write-back and propagation happen as they do now. With 0, 0, 0 it assigns true to a flag that is already true and the guard returns. A value other than 1 still counts as on, so a stray 2 next to a 0 is not a disagreement. An empty list still leaves text and colour unassigned, since there is nothing to describe.

The colour and text expressions currently appear both in the read and in the setters. Adding a third case to four copies invites drift, so I gather them into one small method per button, built on a shared choice of word and brush. The strings for on and off come out identical. The startup read still raises no notification, and the setters still announce colour and text, so resolving a mixed group refreshes a bound button. I use dark orange for the new state, because green and gray are already taken.

A few comments would become false and need to follow: the file header that speaks of the first variable, the remark on the flags' starting value, the summary on the read method, and the one saying that click handlers only toggle. One limit remains, which is that the read runs at construction, so a group that drifts apart later is not noticed until the view model is built again. Following live changes would need a notification from the state variables, and I would have to check what they offer before relying on it.

Tests should pin the startup read and the resolution separately. Coarse values 1, 0, 0 should leave all three untouched, show the mixed text and leave MasterEnableOn true; 0, 1, 1 should give the same result, which proves that order no longer matters. A click should then write 0 to every member, assuming the bypass helper stores false as 0, and show the on text. Uniform 1s must still end with the flag off. The same cases belong on the fine list, along with a pair of aliased view models that both start mixed, to show that one click settles both and the propagation ends.

@@ -1,13 +1,14 @@
 /*
  * Drives a delay spinner plus MASTER and CIRCUITS bypass toggle buttons for one circuit container.
  * The constructor builds the model, binds the spinner to link-level or circuit-level delay state
- * variables, and reads the current bypass state from the first coarse and first fine bypass state
- * variable. It then registers the view model with its container view model, either as the master
- * delay or as one of the fine delays. Toggling MasterEnableOn or CircuitEnableOn writes the
- * inverted flag to every matching bypass state variable and enables or disables spinners. It also
- * pushes the same value to the master delays of aliased view models and of arrays associated for
- * delays. Those pushes run through the same setters, which stop as soon as a target already holds
- * the value.
+ * variables, and reads the current bypass state from all coarse and all fine bypass state
+ * variables. A group whose state variables disagree is shown as mixed and is not written to until
+ * it is switched on or off. The constructor then registers the view model with its container view
+ * model, either as the master delay or as one of the fine delays. Toggling MasterEnableOn or
+ * CircuitEnableOn writes the inverted flag to every matching bypass state variable and enables or
+ * disables spinners. It also pushes the same value to the master delays of aliased view models and
+ * of arrays associated for delays. Those pushes run through the same setters, which stop as soon
+ * as a target already holds the value and is not mixed.
  */
 using System.Linq;
 using System.Windows;
@@ -34,13 +35,22 @@
         public MasterDelayModel Model { get; set; }
 
         /// <summary>
-        /// Both flags start on, so a bypass state variable reading 0 leaves them unchanged in
-        /// GetDelayByPassFromSvs.
+        /// Both flags start on, so bypass state variables that all read 0 leave them unchanged in
+        /// GetDelayByPassFromSvs. A flag also stays on while its group is mixed, because at least
+        /// one member is not bypassed.
         /// </summary>
         private bool _masterEnableOn = true;
         private bool _circuitEnableOn = true;
+
+        /// <summary>
+        /// Set when only some state variables of the group are bypassed. Cleared by the setters,
+        /// which bring the whole group to one value.
+        /// </summary>
+        private bool _masterMixed;
+        private bool _circuitMixed;
         private readonly Brush _onColor = Brushes.Green;
         private readonly Brush _offColor = Brushes.Gray;
+        private readonly Brush _mixedColor = Brushes.DarkOrange;
 
         public MasterDelayViewModel(CircuitContainerControl parent)
         {
@@ -90,43 +100,70 @@
         }
 
         /// <summary>
-        /// Only the first state variable of each list is read. Example: the first coarse value is 1
-        /// while MasterEnableOn is true; 1 differs from the expected 0, so MasterEnableOn becomes
-        /// false through its setter. That setter writes the bypass back to every coarse state
-        /// variable and propagates it. A value of 0 with the flag true changes nothing.
+        /// Every state variable of each list is read; 1 means bypassed and any other value means
+        /// on. Example: coarse values 1, 1 turn MasterEnableOn off through its setter, which writes
+        /// the bypass back and propagates it. Coarse values 1, 0 mark the group as mixed: the flag
+        /// stays as it is and no state variable is written. Values 0, 0 change nothing.
         /// </summary>
         private void GetDelayByPassFromSvs()
         {
             if (Model != null && Model.CoarseDelayBypassSVs != null)
             {
-                var first = Model.CoarseDelayBypassSVs.FirstOrDefault();
-                if (first != null)
+                var bypassed = Model.CoarseDelayBypassSVs.Where(i => i != null)
+                    .Select(i => Convert.ToInt64(i.SV.Value) == 1).ToList();
+                if (bypassed.Count > 0)
                 {
-                    var val = Convert.ToInt64(first.SV.Value);
-                    // The expected value is 0 when the flag is on and 1 when it is off. Only a
-                    // mismatch goes through the setter, and any value other than 1 turns the flag
-                    // on.
-                    if (val != (MasterEnableOn ? 0 : 1))
-                        MasterEnableOn = val != 1;
-                    // Colour and text are assigned directly, so they are set even when the flag
-                    // already matched; no property change is raised here.
-                    MasterEnableColor = _masterEnableOn ? _onColor : _offColor;
-                    MasterButtonText = _masterEnableOn ? "MASTER\nON" : "MASTER\nOFF";
+                    _masterMixed = IsMixed(bypassed);
+                    // The setter returns early when the flag already matches.
+                    if (!_masterMixed)
+                        MasterEnableOn = !bypassed[0];
+                    // Called here as well, so colour and text are set even when the setter did
+                    // nothing; no property change is raised here.
+                    ShowMasterState();
                 }
             }
 
             if (Model != null && Model.FineDelayBypassSVs != null)
             {
-                var first = Model.FineDelayBypassSVs.FirstOrDefault();
-                if (first != null)
+                var bypassed = Model.FineDelayBypassSVs.Where(i => i != null)
+                    .Select(i => Convert.ToInt64(i.SV.Value) == 1).ToList();
+                if (bypassed.Count > 0)
                 {
-                    var val = Convert.ToInt64(first.SV.Value);
-                    if (val != (CircuitEnableOn ? 0 : 1))
-                        CircuitEnableOn = val != 1;
-                    CircuitEnableColor = _circuitEnableOn ? _onColor : _offColor;
-                    CircuitButtonText = _circuitEnableOn ? "CIRCUITS\nON" : "CIRCUITS\nOFF";
+                    _circuitMixed = IsMixed(bypassed);
+                    if (!_circuitMixed)
+                        CircuitEnableOn = !bypassed[0];
+                    ShowCircuitState();
                 }
             }
+        }
+
+        private static bool IsMixed(List<bool> bypassed)
+        {
+            return bypassed.Contains(true) && bypassed.Contains(false);
+        }
+
+        private void ShowMasterState()
+        {
+            MasterEnableColor = StateColor(_masterEnableOn, _masterMixed);
+            MasterButtonText = "MASTER\n" + StateText(_masterEnableOn, _masterMixed);
+        }
+
+        private void ShowCircuitState()
+        {
+            CircuitEnableColor = StateColor(_circuitEnableOn, _circuitMixed);
+            CircuitButtonText = "CIRCUITS\n" + StateText(_circuitEnableOn, _circuitMixed);
+        }
+
+        private Brush StateColor(bool isOn, bool isMixed)
+        {
+            if (isMixed) return _mixedColor;
+            return isOn ? _onColor : _offColor;
+        }
+
+        private static string StateText(bool isOn, bool isMixed)
+        {
+            if (isMixed) return "MIXED";
+            return isOn ? "ON" : "OFF";
         }
         
         /// <summary>
@@ -172,12 +209,14 @@
             set
             {
                 // This early return ends propagation: when an aliased or associated view model
-                // sets this one back to the same value, the recursion stops here.
-                if (_masterEnableOn == value) return;
+                // sets this one back to the same value, the recursion stops here. A mixed group
+                // passes even when the flag matches, so it can be switched on as a whole.
+                if (_masterEnableOn == value && !_masterMixed) return;
 
                 _masterEnableOn = value;
-                MasterEnableColor = _masterEnableOn ? _onColor : _offColor;
-                MasterButtonText = _masterEnableOn ? "MASTER\nON" : "MASTER\nOFF";
+                // Cleared before anything propagates; otherwise the recursion would not end.
+                _masterMixed = false;
+                ShowMasterState();
                 // Passes the inverse of the flag because on means not bypassed.
                 foreach (var svItem in Model.CoarseDelayBypassSVs)
                     DelayControlsHelpers.SetDelayBypassSV(this, svItem, !_masterEnableOn);
@@ -226,11 +265,12 @@
             get { return _circuitEnableOn; }
             set
             {
-                if (_circuitEnableOn == value) return;
+                // Same rule as for the master flag: a mixed group passes once, then is uniform.
+                if (_circuitEnableOn == value && !_circuitMixed) return;
 
                 _circuitEnableOn = value;
-                CircuitEnableColor = _circuitEnableOn ? _onColor : _offColor;
-                CircuitButtonText = _circuitEnableOn ? "CIRCUITS\nON" : "CIRCUITS\nOFF";
+                _circuitMixed = false;
+                ShowCircuitState();
                 foreach (var svItem in Model.FineDelayBypassSVs)
                     DelayControlsHelpers.SetDelayBypassSV(this, svItem, !_circuitEnableOn);
 
@@ -282,17 +322,17 @@
         public Brush CircuitEnableColor {get; set;}
 
         /// <summary>
-        /// The click handlers only toggle the flags; all state-variable writes and propagation
-        /// happen in the setters.
+        /// The click handlers toggle the flags, except that a click on a mixed group switches the
+        /// whole group on. All state-variable writes and propagation happen in the setters.
         /// </summary>
         public void MasterEnableClick(object sender, RoutedEventArgs e)
         {
-            MasterEnableOn = !MasterEnableOn;
+            MasterEnableOn = _masterMixed || !MasterEnableOn;
         }
 
         public void CircuitEnableClick(object sender, RoutedEventArgs e)
         {
-            CircuitEnableOn = !CircuitEnableOn;
+            CircuitEnableOn = _circuitMixed || !CircuitEnableOn;
         }
 
         /// <summary>
